On the watch display settings page, choices the user has made but not yet sent can get stranded. If the page goes away and comes back, the rows show the watch's old values and the send button does not return, although the choices are still held. If the first of the two writes succeeds and the second fails, the send button is already gone, so the sensor choices cannot simply be sent again. Unsent choices should stay on screen and sendable, across reappearance and after a failed send. The button should go away only once the watch has accepted everything.

The page keeps two copies of every setting: a Select field for what the watch last reported or accepted, and a Change field for what the user has picked. The user sees the row labels and the send button, and both should follow from those two copies. At present they drift apart in two situations, and in both the user's pending choice is still held in memory while the screen says otherwise.

The first situation is reappearance. When both reads have already finished, OnAppearingFinished takes its else branch, sets the state to SensorRead again and attaches the click handlers. Its own comment says that InitLayout has created new, empty labels and new buttons, so everything must be refilled. The refill goes through UpdateData, which reads only the Select flags. A pending pick is therefore replaced on screen by the watch's value, although nothing has reset the Change field.

The send button suffers from the same rebuild. InitLayout makes a new DordarioButton, which probably starts out of view, because it is animated in and out elsewhere. mSettingButtonVisible is not touched where the button is created. If the previous button was showing, the flag is still true when the new one arrives. ShowSendButtonIfNeed probably uses that flag to avoid repeating an animation, so a stale true value would make it skip the one animation that is needed.

Take a concrete case. The watch reports 12h, so mSelectIsSet24H is false, and the user picks 24h, so mChangeIsSet24H is true. The page disappears and comes back as the same instance. Under the present lines the row reads m24hContents[0], the 12h text, and no button comes up. Under the new lines UpdateData reads mChangeIsSet24H and shows m24hContents[1], the flag starts at false with the new button, and the final call in the else branch finds the pair unequal and brings the button up.

The second situation is a send that only half succeeds. Sending writes BASIC first, and its success response writes SensorData. Today the BASIC success branch hides the button and clears the flag at once, before the sensor data has even been requested to be written. If the SensorData write then fails, the failure branch hides the overlay and shows the alert but never looks at the button again. The sensor choices are still unsent, and the only control that could send them has gone.

With values: suppose mSelectUseSecondHandIndicatorForBaro is false and mChangeUseSecondHandIndicatorForBaro is true. BASIC succeeds, SensorData fails. The present lines leave the button hidden with the pair still false against true. With the new lines the button is not touched on BASIC success; when the failure arrives the pairs are compared, the difference is found, and the button stays where it is for another attempt.

I considered simply bringing the button back in the failure branch while leaving the early hide in place. That would start a hide and then a show, and when mWatch is null after BASIC succeeds, both would start within the same handler call. Two competing animations on one button are a poor bet. Deciding once, at the end of the chain, avoids that and expresses the real rule: the button goes when nothing is left to send.

That end of the chain exists in three places now: the missing-watch branch, the SensorData success branch and the failure branch. Each carries the same callback that detaches the write handler, removes the overlay and awaits the result alert. Adding the button decision to all three copies would invite one of them to be forgotten later, so I fold them into one FinishSending method. It takes the response arguments and the existing showStartTimeAindicatorAlert value, so RequestHide still receives true only after a successful SensorData write and false otherwise.

Inside FinishSending the button is settled before RequestHide is called, not inside its callback. The callback may run later, possibly after the user has left the page, and the button belongs to the page as it is when the response arrives. The callback body itself stays as it was, with its null checks on mWatch and mLoadingOverlay, so the order of unsubscribing, removing the overlay and alerting is the same as today.

For the reappearance case, the alternative is to throw the pending picks away when the page leaves, by copying Select back into Change. That would make the labels honest with less code, but it silently discards what the user chose. The page already keeps the Change fields across appearances, so showing them is the more natural completion. It also covers leaving in the middle of a send: if the outcome of a write never reached the page, offering to send again is the safe answer.

Switching UpdateData to the Change flags does not alter the first load. The reads make Change equal to Select before the SensorRead state is set, so the labels come out identical. Only a rebuilt layout with something pending gives a different text. The altitude mapping keeps its shape: indicator off gives mAltiContents[0], on with short range gives mAltiContents[1], and on with long range gives mAltiContents[2].

I reset mSettingButtonVisible next to the creation of the button instead of when the page disappears. The flag describes one particular button object, so its life should start with that object. Resetting it on the way out would leave a gap if a late response changed the flag afterwards. In the else branch the call to ShowSendButtonIfNeed comes last, after the labels and handlers are in place, so the page is fully usable when the button appears.

A successful full send should look the same when it is over: the Select values are taken from mSensorData, every pair matches, and the button goes away. What differs is the moment, since it now leaves after the second response instead of the first, while the loading overlay is presumably still covering the page. If only the 24h setting was changed and SensorData then fails, every pair is already equal, so the button still goes; no user choice is outstanding. A failure of BASIC itself leaves the pair different, and the button stays.

Tests should pin the label text and button state after a rebuild with one pending choice, and again with none. They should also cover the four endings of a send: BASIC failure, SensorData failure with a sensor choice pending, SensorData failure with only the 24h choice made, and full success. The connected-watch settings page creates this page with its parameterless constructor, and that stays as it is. One thing still to be checked on a device is that the show animation runs properly when it is started from OnAppearingFinished instead of from a tap.

@@ -149,8 +149,8 @@
 
         /// <summary>
         /// When connected, either starts the read chain or, if both reads finished on an earlier
-        /// appearance, fills the freshly built labels from the Select fields and hooks the new line
-        /// buttons.
+        /// appearance, fills the freshly built labels from the Change fields, hooks the new line
+        /// buttons and brings the send button back if choices are still unsent.
         /// </summary>
         protected override void OnAppearingFinished()
         {
@@ -186,6 +186,9 @@
                 // refilled and the click handlers attached again.
                 SetDataRetrievalState(DataRetrievalState.SensorRead);
                 AddClickedEvent();
+                // Choices made before the page went away are still held in the Change fields, so
+                // the new send button must come up if any of them differs from its Select field.
+                ShowSendButtonIfNeed();
             }
         }
 
@@ -317,9 +320,10 @@
 
         /// <summary>
         /// Handles both stages of a send. Analytics records success or failure for each response.
-        /// BASIC success hides the send button, updates the 24h Select value and writes SensorData.
-        /// SensorData success updates the sensor Select values. Every path that ends the chain
-        /// hides the overlay through RequestHide and then shows the write result alert.
+        /// BASIC success updates the 24h Select value and writes SensorData. SensorData success
+        /// updates the sensor Select values. Every path that ends the chain goes through
+        /// FinishSending, which settles the send button, hides the overlay and then shows the
+        /// write result alert.
         /// </summary>
         private void Watch_OnWriteResponse(object sender, WriteResponseEventArgs e)
         {
@@ -340,8 +344,8 @@
             {
                 if (e.Target == WatchConstants.GattTarget.BASIC)
                 {
-                    HideSettingButtonAnimation(mSendWatchButton);
-                    mSettingButtonVisible = false;
+                    // The send button is left alone here, because the sensor choices have not
+                    // reached the watch yet; FinishSending decides about it.
                     mAnimFlag = true;
                     // mBasicData.IsSet24H was set from mChangeIsSet24H when sending, so after this
                     // line that pair compares equal.
@@ -356,21 +360,7 @@
                     {
                         // Without a watch the SensorData write is skipped, and the chain ends with
                         // the alert for the BASIC result.
-                        mLoadingOverlay.RequestHide(async () =>
-                        {
-                            if (mWatch != null)
-                            {
-                                mWatch.OnWriteResponse -= Watch_OnWriteResponse;
-                            }
-
-                            if (mLoadingOverlay != null)
-                            {
-                                Navigation.HideOverlay(mLoadingOverlay);
-                                mLoadingOverlay = null;
-                            }
-
-                            await DisplayWriteResponseAlert(e.Result);
-                        }, showStartTimeAindicatorAlert);
+                        FinishSending(e, showStartTimeAindicatorAlert);
                     }
                 }
                 else if (e.Target == WatchConstants.GattTarget.SensorData)
@@ -386,64 +376,65 @@
                     mChangeUseLongRangeForAlti = mSelectUseLongRangeForAlti;
                     mChangeUseSecondHandIndicatorForBaro = mSelectUseSecondHandIndicatorForBaro;
 
-                    // The callback unsubscribes from write responses, removes the overlay and
-                    // awaits the result alert.
-                    mLoadingOverlay.RequestHide(async () =>
-                    {
-                        if (mWatch != null)
-                        {
-                            mWatch.OnWriteResponse -= Watch_OnWriteResponse;
-                        }
-
-                        if (mLoadingOverlay != null)
-                        {
-                            Navigation.HideOverlay(mLoadingOverlay);
-                            mLoadingOverlay = null;
-                        }
-
-                        await DisplayWriteResponseAlert(e.Result);
-                    }, showStartTimeAindicatorAlert);
+                    FinishSending(e, showStartTimeAindicatorAlert);
                 }
             }
             else
             {
                 // A failed write at either stage ends the chain without issuing the remaining
                 // write.
-                mLoadingOverlay.RequestHide(async () =>
-                {
-                    if (mWatch != null)
-                    {
-                        mWatch.OnWriteResponse -= Watch_OnWriteResponse;
-                    }
-
-                    if (mLoadingOverlay != null)
-                    {
-                        Navigation.HideOverlay(mLoadingOverlay);
-                        mLoadingOverlay = null;
-                    }
-
-                    await DisplayWriteResponseAlert(e.Result);
-                }, showStartTimeAindicatorAlert);
-            }
-        }
-
-        /// <summary>
-        /// Maps the Select flags, not the Change flags, onto label text. For example, altitude
-        /// indicator true with long range false shows mAltiContents[1], and baro flag false shows
-        /// mBaroContents[0].
+                FinishSending(e, showStartTimeAindicatorAlert);
+            }
+        }
+
+        /// <summary>
+        /// Common end of a send, reached after the last response or when no further write can be
+        /// issued. The send button is hidden when the watch has accepted every choice and stays
+        /// when any is still unsent, so that a failed send can be repeated.
+        /// </summary>
+        private void FinishSending(WriteResponseEventArgs e, bool showStartTimeAindicatorAlert)
+        {
+            // Settled before RequestHide, because its callback may run only after the page has
+            // been left.
+            ShowSendButtonIfNeed();
+
+            // The callback unsubscribes from write responses, removes the overlay and awaits the
+            // result alert.
+            mLoadingOverlay.RequestHide(async () =>
+            {
+                if (mWatch != null)
+                {
+                    mWatch.OnWriteResponse -= Watch_OnWriteResponse;
+                }
+
+                if (mLoadingOverlay != null)
+                {
+                    Navigation.HideOverlay(mLoadingOverlay);
+                    mLoadingOverlay = null;
+                }
+
+                await DisplayWriteResponseAlert(e.Result);
+            }, showStartTimeAindicatorAlert);
+        }
+
+        /// <summary>
+        /// Maps the Change flags onto label text, so that a rebuilt layout shows the choices still
+        /// waiting to be sent; right after the reads they equal the Select flags. For example,
+        /// altitude indicator true with long range false shows mAltiContents[1], and baro flag
+        /// false shows mBaroContents[0].
         /// </summary>
         void UpdateData()
         {
-            mLabelDisplayTime.Text = mSelectIsSet24H == true ? m24hContents[1] : m24hContents[0];
-            if (mSelectUseSecondHandIndicatorForAlti == true)
-            {
-                mLabelUseSecondHandIndicatorForAlti.Text = mSelectUseLongRangeForAlti == true ? mAltiContents[2] : mAltiContents[1];
+            mLabelDisplayTime.Text = mChangeIsSet24H == true ? m24hContents[1] : m24hContents[0];
+            if (mChangeUseSecondHandIndicatorForAlti == true)
+            {
+                mLabelUseSecondHandIndicatorForAlti.Text = mChangeUseLongRangeForAlti == true ? mAltiContents[2] : mAltiContents[1];
             }
             else
             {
                 mLabelUseSecondHandIndicatorForAlti.Text = mAltiContents[0];
             }
-            mLabelUseSecondHandIndicatorForBaro.Text = mSelectUseSecondHandIndicatorForBaro == true ? mBaroContents[1] : mBaroContents[0];
+            mLabelUseSecondHandIndicatorForBaro.Text = mChangeUseSecondHandIndicatorForBaro == true ? mBaroContents[1] : mBaroContents[0];
         }
 
         /// <summary>
@@ -597,6 +588,9 @@
                 TextColor = theme.GetTextColor(AppTheme.COLOR_SEND_WATCH),
                 BackgroundColor = theme.GetBackgroundColor(AppTheme.COLOR_SEND_WATCH),
             };
+            // The flag describes the button just created, which has not been animated into view
+            // yet; a value left from an earlier layout would suppress the show animation.
+            mSettingButtonVisible = false;
             AbsoluteLayout.SetLayoutFlags(mSendWatchButton, AbsoluteLayoutFlags.XProportional | AbsoluteLayoutFlags.YProportional | AbsoluteLayoutFlags.WidthProportional);
             // With proportional X, Y and width, (0, 1, 1, AutoSize) pins the button to the bottom
             // edge at full width.
